A firm record that arrives without one of its always-written values passes validation today. If VendorGroup, FirmNumber or KeyID is absent, the object shows 0. If SortName, UpdateAP or ExcludeYN is absent, it is null. DataAnnotations validation accepts all of these, and the record is then written out with a 0 or null that looks like real data.

Validation should report each of the six that never received a value, by member name. A number explicitly set to 0 must still pass, as must an empty string. Loading and the JSON output must not change.

The firm record has six members that are written to JSON whatever they hold: VendorGroup, FirmNumber, SortName, UpdateAP, KeyID and ExcludeYN. The comments already say what happens when one has no value. A missing number is left at 0, and an unset string is written as null. What nothing does is tell anyone that the value was missing. The only checks on the class are length limits, and they run only when DataAnnotations validation is invoked.

The cause differs slightly between the two kinds of member. For strings, MaxLength treats null as valid, so a null SortName satisfies MaxLength(15) and a null ExcludeYN satisfies MaxLength(1). For numbers, VendorGroup, FirmNumber and KeyID are plain auto-properties of type int or long. Once the object exists, an absent key and a key holding 0 leave exactly the same state behind, so no later check can separate them. The information has to be kept at the moment the setter runs, or it is lost.

Take a record with VendorGroup 1, SortName "ABC", UpdateAP "N", KeyID 7 and ExcludeYN "N", but no FirmNumber key. Under the present code it loads with FirmNumber 0, Validator.TryValidateObject returns true even with all properties checked, and it serializes with "FirmNumber": 0. A reader of that output sees firm number 0 and has no reason to doubt it. With the new code it still loads and still reads as 0, but validation returns false with a single result, "FirmNumber has no value.", whose member name is FirmNumber.

Now take the same record with "FirmNumber": 0 actually present. Today it passes, and it has to go on passing. I don't know from this class that 0 is an illegal firm number or vendor group, so I don't want to rule that it is. That decides against a Range attribute starting at 1, which would be the shortest fix for the numbers but would turn a guess about the data into a rejection. It would also give a misleading message, since the fault is absence and not size.

The Required attribute is the next obvious candidate, and it falls short on both sides. On a non-nullable int it never fires, because the boxed value is 0 and never null. On the strings it would work, but by default it also refuses an empty string, which is a wider rule than I need. It would also split the report: Validator evaluates property attributes first and stops if any fail, so missing strings would surface in one pass and missing numbers only in the next.

Newtonsoft.Json has its own Required setting on JsonProperty, and I rule that out as well. It would make deserialization throw on the first absent key, so a record that loads today would stop loading at all. It would also make serialization throw for a null string. The present contract is that loading is lenient and validation is where limits are applied, as the SortName comment says of a 16-character value. Missing values belong in the same place.

Changing the public types to int? and long? would expose the absence directly, but it would break any code that reads these properties as plain numbers. It would also let an explicit JSON null through where deserialization throws now, and an unset number would be written as null instead of 0. So the nullable part stays private. Each numeric member gets a nullable backing field, the getter returns GetValueOrDefault, and the setter stores whatever it is given. The property types, the JsonProperty keys and the written values stay as they are.

With that in place, the class implements IValidatableObject, and Validate yields one result for each of the six members without a value. I prefer one result per member over a single combined message because ValidationResult carries member names, and a caller can then attach each failure to its field. A small private helper builds the result, so the wording is the same for all six. For the strings a null check is enough: an unset string and an explicit JSON null end up as the same null, and both mean there is nothing to write.

The order in which Validator works has one visible effect. It calls Validate only after the property attributes have passed, so a record with an overlong SortName and no KeyID reports the length error first, and the missing KeyID only once the length is corrected. I accept that, since the record is refused either way, and I record it in the comment on Validate. In the other direction, Validate also runs when a caller does not ask for all properties to be checked, so missing values are reported even where the length limits are not.

KeyID deserves a second thought, because code that builds a firm from scratch might not have a key yet. Such an object would be written with "KeyID": 0, which is the same false value this is meant to catch, so I include it. Any code that validates a new firm before its key is known would now see a failure. Whether such code exists still has to be checked, and setting KeyID explicitly, even to 0, satisfies the rule.

There is a limit to what the backing fields can know. They record that the setter ran, not where the number came from. If code copies FirmNumber from one unset firm to another, the copy receives a real assignment of 0 and passes. Similarly, if the serializer is configured with DefaultValueHandling.Populate, it assigns defaults for absent keys, and those then count as values. Under default settings an absent key never touches the setter, and that is the case I am fixing.

Vendor sits close to these members and is already nullable, but it is left out of the output when null, so its absence is honest and needs no report. I say so in its comment, because someone reading the new rule could otherwise wonder whether it was forgotten. The other comments need care too. The one on VendorGroup and FirmNumber, the KeyID one, the shared one on ExcludeYN and UpdateAP, and the file header should all say that a missing value now fails validation.

Nothing about the JSON changes on the way out. Private fields are not serialized by default, Validate is a method and so is no part of the contract, and an unset number still comes back from its getter as 0. An explicit JSON null for VendorGroup still makes deserialization throw, because the serializer sees the property as a plain int.

Tests should pin down the distinction that matters: the record without a FirmNumber key fails with exactly that member name, and the one with an explicit 0 passes. A firm created with no values should give six results, one per member, and a complete firm with no Vendor should give none. I would also check that an empty SortName passes, that a null one fails, and that an unset firm still serializes its three numbers as 0 and its three strings as null.

@@ -4,25 +4,43 @@
  * optional text fields are left out of output when null. VendorGroup, FirmNumber, SortName,
  * UpdateAP, KeyID and ExcludeYN are always written, and an unset string among them is written as
  * null under default settings. Newtonsoft.Json does not check MaxLength; the limits apply only
- * where DataAnnotations validation runs on the object.
+ * where DataAnnotations validation runs on the object. The same validation reports each of the six
+ * always-written members that never received a value, because the null or 0 written in its place
+ * does not tell a reader that the value was missing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.PM
 {
-    public class Firm
+    public class Firm : IValidatableObject
     {
-        /// <summary>
-        /// VendorGroup and FirmNumber are non-nullable ints. A key missing from the JSON leaves 0,
-        /// and an explicit JSON null makes deserialization throw.
+        // The numeric members that are always written keep a nullable backing field, which stays
+        // null until the setter runs. That separates a member that was never set from one set to 0.
+        private int? _vendorGroup;
+        private int? _firmNumber;
+        private long? _keyID;
+
+        /// <summary>
+        /// VendorGroup and FirmNumber are non-nullable ints. A key missing from the JSON reads as 0
+        /// and fails validation, while a 0 given in the JSON passes. An explicit JSON null makes
+        /// deserialization throw.
         /// </summary>
         [JsonProperty("VendorGroup")]
-        public int VendorGroup { get; set; }
+        public int VendorGroup
+        {
+            get { return _vendorGroup.GetValueOrDefault(); }
+            set { _vendorGroup = value; }
+        }
 
         [JsonProperty("FirmNumber")]
-        public int FirmNumber { get; set; }
+        public int FirmNumber
+        {
+            get { return _firmNumber.GetValueOrDefault(); }
+            set { _firmNumber = value; }
+        }
 
         [JsonProperty("FirmName", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(60)]
@@ -39,6 +57,7 @@
         /// <summary>
         /// Without NullValueHandling.Ignore, an unset SortName is written as "SortName": null. A
         /// 16-character value still deserializes and is rejected only when MaxLength is validated.
+        /// A null SortName fails validation as missing; an empty one does not.
         /// </summary>
         [JsonProperty("SortName")]
         [MaxLength(15)]
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// Nullable, so a missing or null Vendor stays null instead of becoming 0, and the key is
-        /// omitted on output.
+        /// omitted on output. Vendor is optional, so validation does not report its absence.
         /// </summary>
         [JsonProperty("Vendor", NullValueHandling = NullValueHandling.Ignore)]
         public int? Vendor { get; set; }
@@ -130,10 +149,14 @@
 
         /// <summary>
         /// KeyID is a long here, so values beyond the Int32 range are accepted. An unset KeyID is
-        /// written as 0.
+        /// written as 0 and fails validation; a KeyID that was set to 0 passes.
         /// </summary>
         [JsonProperty("KeyID")]
-        public long KeyID { get; set; }
+        public long KeyID
+        {
+            get { return _keyID.GetValueOrDefault(); }
+            set { _keyID = value; }
+        }
 
         [JsonProperty("MailCountry", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(2)]
@@ -144,11 +167,55 @@
         public string ShipCountry { get; set; }
 
         /// <summary>
-        /// ExcludeYN and UpdateAP hold one character and are written even when null.
+        /// ExcludeYN and UpdateAP hold one character and are written even when null. A null in
+        /// either one fails validation as missing.
         /// </summary>
         [JsonProperty("ExcludeYN")]
         [MaxLength(1)]
         public string ExcludeYN { get; set; }
+
+        /// <summary>
+        /// Reports every always-written member that has no value, with one result per member.
+        /// Validator calls this only after the attribute checks pass, so a record that also has an
+        /// overlong string shows the length errors first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_vendorGroup.HasValue)
+            {
+                yield return MissingValue(nameof(VendorGroup));
+            }
+
+            if (!_firmNumber.HasValue)
+            {
+                yield return MissingValue(nameof(FirmNumber));
+            }
+
+            if (SortName == null)
+            {
+                yield return MissingValue(nameof(SortName));
+            }
+
+            if (UpdateAP == null)
+            {
+                yield return MissingValue(nameof(UpdateAP));
+            }
+
+            if (!_keyID.HasValue)
+            {
+                yield return MissingValue(nameof(KeyID));
+            }
+
+            if (ExcludeYN == null)
+            {
+                yield return MissingValue(nameof(ExcludeYN));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            return new ValidationResult(memberName + " has no value.", new[] { memberName });
+        }
     }
 
 }
